MetricToSLU (the Double overload), MetricFromSLU and MetricToSLU_Unit each repeat the same three-part test before they convert. The test passes the input through in unit system 0, for a blank unit, or for a unit that is not in the map after lower-casing. The copies must stay identical by hand, so a change to the pass-through rules could reach one conversion and miss another. Values and unit names would then disagree on screen. The rule should live in one place, and every result, including for null, blank, mixed-case and unmapped units, should stay exactly as it is today.

Today three public methods open with the same condition: `UnitSystem == 0 || String.IsNullOrWhiteSpace(unit) || !unitMaps.TryGetValue(unit.ToLower(), out UnitMap unitMap)`. When it holds, each returns its input unchanged: the datum in MetricToSLU and MetricFromSLU, the unit string in MetricToSLU_Unit. When it fails, each uses the looked-up UnitMap. MetricToSLU divides by its Factor, MetricFromSLU multiplies by it, and MetricToSLU_Unit returns TragetUnit. The three copies are character for character the same. They encode one rule: which units count as convertible right now.

That rule is the whole contract between these methods. The text box code converts a value with MetricToSLU, converts it back with MetricFromSLU, and labels it with MetricToSLU_Unit. If one copy later gained a condition that the others lack, a field could show "in" beside a millimetre number, or fail to round-trip. I want one private predicate, TryGetActiveMap(unit, out unitMap). It returns false in system 0, for a blank unit, or for an unmapped unit, and otherwise returns true with the map entry. Each method then keeps only its own single line of arithmetic or naming.

I considered folding the whole conversion into a shared helper that takes a delegate for divide or multiply. That hides a one-line difference behind indirection, and it does not fit MetricToSLU_Unit, which returns a string. A Try-style predicate with an out parameter matches the TryGetValue idiom the code already uses. It keeps each caller's fallback explicit: `return datum` in two places and `return unit` in the third. The helper goes in the private-method region next to GenerateRegexStr.

Inside the helper the order of checks must stay the same. `UnitSystem == 0` and `String.IsNullOrWhiteSpace(unit)` are tested first, so `unit.ToLower()` is never reached with null. The out parameter must be assigned on every path. I set it to `default(UnitMap)` first and let TryGetValue overwrite it. The early false return then satisfies the compiler, and a caller that ignores the out value on false loses nothing. The test stays `== 0` and not `== 1`, so any nonzero system still converts, as today. IsInchSystem and UnitDigits keep their separate `== 1` checks, because they are not part of this rule.

The examples are the same before and after. With UnitSystem 1, `MetricToSLU(50.8, "MM")` lower-cases to "mm", finds factor 25.4, and gives 2. `MetricFromSLU(2, "mm")` gives 50.8, and `MetricToSLU_Unit("mm/min")` gives "in/min". With UnitSystem 0, `MetricToSLU_Unit("mm/min")` still returns "mm/min" untouched. `MetricToSLU(7.0, null)` still returns 7.0, because the blank check short-circuits before any lookup. `MetricToSLU_Unit("KG")` is unmapped and still comes back as "KG", case included, since the caller returns its own argument and not anything derived from the lower-cased key. The Object overload of MetricToSLU still turns null into 0 before it delegates, so it needs no change.

NeedToSLU is deliberately left alone. It checks membership without regard to UnitSystem, and the tests pin `NeedToSLU("kg")` and `NeedToSLU("dm")` to false whatever the system. Routing it through the new predicate would make it system-dependent, which is a behaviour change. MetricToSLU_Msg uses its own regex-driven lookup with exact-case keys and a different early exit, so it is not a copy of this rule either.

The explanatory comments above the MetricToSLU guard and below the MetricToSLU_Unit guard stay accurate, because they describe outcomes and not the shape of the condition. The pass-through cases, the lower-casing and the verbatim return of unmapped units are all unchanged. I keep them and add a short comment on the helper that states the three false cases once.

The existing tests already cover the results that matter: 25.4 from `MetricFromSLU(1, "mm")`, the "in/min" and "mm/min" unit names in both systems, and 0 for a null object. A useful extra case would check a null and a whitespace unit against all three methods in a nonzero system. It would also check an upper-case unit such as "MM/MIN" with MetricToSLU_Unit, which should give "in/min", so the shared lower-casing stays covered.

@@ -213,9 +213,7 @@
             // Returns datum unchanged in system 0, for a blank unit, or for a unit not in the map.
             // Otherwise it divides: 50.8 with "MM" gives 2, because the lookup lower-cases the
             // unit.
-            if (UnitSystem == 0 ||
-                String.IsNullOrWhiteSpace(unit) ||
-                !unitMaps.TryGetValue(unit.ToLower(), out UnitMap unitMap))
+            if (!UnitService.TryGetActiveMap(unit, out UnitMap unitMap))
             {
                 return datum;
             }
@@ -244,9 +242,7 @@
 
         public static Double MetricFromSLU(Double datum, String unit)
         {
-            if (UnitSystem == 0 ||
-                String.IsNullOrWhiteSpace(unit) ||
-                !unitMaps.TryGetValue(unit.ToLower(), out UnitMap unitMap))
+            if (!UnitService.TryGetActiveMap(unit, out UnitMap unitMap))
             {
                 return datum;
             }
@@ -257,9 +253,7 @@
 
         public static String MetricToSLU_Unit(String unit)
         {
-            if (UnitSystem == 0 ||
-                String.IsNullOrWhiteSpace(unit) ||
-                !unitMaps.TryGetValue(unit.ToLower(), out UnitMap unitMap))
+            if (!UnitService.TryGetActiveMap(unit, out UnitMap unitMap))
             {
                 return unit;
             }
@@ -382,6 +376,22 @@
         #region 私有方法
 
         /// <summary>
+        /// 查找当前单位系统下需要转换的单位映射
+        /// </summary>
+        private static Boolean TryGetActiveMap(String unit, out UnitMap unitMap)
+        {
+            // False in system 0, for a blank unit, or for a unit not in the map. The lookup
+            // lower-cases the unit, and the blank check runs first so null never reaches ToLower.
+            unitMap = default(UnitMap);
+            if (UnitSystem == 0 || String.IsNullOrWhiteSpace(unit))
+            {
+                return false;
+            }
+
+            return unitMaps.TryGetValue(unit.ToLower(), out unitMap);
+        }
+
+        /// <summary>
         /// 生成提取米制数据的正则表达式
         /// </summary>
         private static String GenerateRegexStr()
